Copying a directory tree onto a folder that already holds an earlier copy only adds and overwrites. Files and subfolders that the source no longer has stay behind, so the result can mix two versions. Updaters need a way to ask for a destination that matches the source once the copy succeeds. It must be opt-in, existing calls must behave as before, and a copy without subfolders must leave destination subfolders alone.

CopyDirectory copies each top-level file with CopyTo and overwrite set, then, when copySubDirs is true, calls itself for every source subfolder. It never looks at what the destination already contains. That is harmless when the destination is new, but an updater copies over folders that may have been filled by a previous version, and anything dropped or renamed since then survives next to the new files while the method still returns true.

Suppose the source holds App.exe and Bin\New.dll, and the destination holds App.exe, Old.dll, Bin\Gone.dll and Legacy\x.txt. Today a call with copySubDirs true overwrites App.exe, adds Bin\New.dll and returns true, with Old.dll, Bin\Gone.dll and Legacy all still there. With the new option on, the same call ends with only App.exe and Bin\New.dll. With the option on but copySubDirs false, only Old.dll goes: Bin and Legacy are not part of that copy, so the method has no business judging them.

I want this as an optional fourth parameter, removeStale, defaulting to false. The service updater calls CopyDirectory with three arguments, and that call has to keep compiling and keep its present result; whether it should opt in is a separate decision. The recursive call must pass the flag on, otherwise Bin\Gone.dll would survive while Old.dll disappears. Wiping the destination before copying would be simpler, but a copy that then fails would leave little or nothing of the previous content. Removing leftovers after copying is gentler: at each level files are deleted only once all files of that level have been copied, and unmatched subfolders only once every source subfolder has been copied successfully.

That is not a transaction. If a later subfolder fails, leftover files in levels already handled are gone, though the early return false means the unmatched folders at the parent level are kept. A leftover that cannot be deleted, say because it is in use, throws into the existing catch, so the call does not reach return true even though the new files of that level are in place. I think that is right, since the caller asked for a match and did not get one. One dangerous layout is a source folder inside the destination: its own parent folder could look unmatched and be deleted. I state in the summary that this is not allowed with the option, so anyone opting in has to check their paths.

A test should run the example tree three ways: default arguments keep every leftover, removeStale with copySubDirs true leaves exactly the source's names at both levels, and removeStale with copySubDirs false removes Old.dll but keeps Bin and Legacy with their contents. A fourth case should hold a leftover file open and check that the call does not report success while the source files of that level have still been copied.

@@ -82,8 +82,11 @@
         /// each subfolder and stops at the first one that fails. A missing source returns false.
         /// Example: for source Tmp with a Bin subfolder, Tmp's files are copied first, then the
         /// method calls itself for Tmp\Bin into dest\Bin.
+        /// If removeStale is set, destination files that the source does not have are deleted after
+        /// the copy, and so are such subfolders when copySubDirs is also set. The source must not
+        /// lie inside the destination in that case.
         /// </summary>
-        protected static bool CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs)
+        protected static bool CopyDirectory(string sourceDirName, string destDirName, bool copySubDirs, bool removeStale = false)
         {
             try
             {
@@ -108,6 +111,18 @@
                     file.CopyTo(temppath, true);
                 }
 
+                if (removeStale)
+                {
+                    foreach (FileInfo file in new DirectoryInfo(destDirName).GetFiles())
+                    {
+                        if (!File.Exists(Path.Combine(sourceDirName, file.Name)))
+                        {
+                            file.Delete();
+                        }
+                    }
+                }
+
+                // Without copySubDirs the subfolders of the destination are left alone.
                 if (!copySubDirs)
                 {
                     return true;
@@ -116,7 +131,18 @@
                 foreach (DirectoryInfo subdir in dirs)
                 {
                     string temppath = Path.Combine(destDirName, subdir.Name);
-                    if (!CopyDirectory(subdir.FullName, temppath, true)) return false;
+                    if (!CopyDirectory(subdir.FullName, temppath, true, removeStale)) return false;
+                }
+
+                if (removeStale)
+                {
+                    foreach (DirectoryInfo subdir in new DirectoryInfo(destDirName).GetDirectories())
+                    {
+                        if (!Directory.Exists(Path.Combine(sourceDirName, subdir.Name)))
+                        {
+                            subdir.Delete(true);
+                        }
+                    }
                 }
                 return true;
             }
